When the underlying surface changes and the scene list stays valid, whoever holds the scene list proxy cannot learn from it whether the linear range, the scene boundaries or the hidden-scene setting moved. They have to read all three again and compare them after every surface change, even an unrelated one. Code inside the assembly should be able to ask to be told, after such a change, which of the three differ, and hear nothing when none do. Proxies nobody listens to should do no extra reading. Listeners are let go once the list is invalid or deleted. Existing members keep their results.

The proxy reacts to a surface change in OnNGObjectChanged. If the view is no longer valid, it is dropped and the proxy calls Invalidate. If the view is still valid, the handler at most writes the "Updated" trace and then runs the base handler. In that second case the proxy knows that something about the surface moved, but it says nothing of its own about what.

That silence matters because this object offers three separate things: the linear in and out range, the scene boundaries and whether hidden scenes are shown. A surface can probably change for many reasons that touch none of them. A holder who displays scene markers has no cheap way to tell such a change from one that really moves a boundary, so the safe choice is to read everything again each time and compare it privately.

The proxy is the right place for that comparison. It holds the view, it already receives the change call, and it already separates the valid case from the invalid one. I add an event, SceneListChanged, that carries a small flags value: LinearRange, Scenes and HiddenScenes, which can be combined. A bare "something changed" signal would only repeat the problem, since the listener would again have to find out which part moved.

The comparison needs earlier values to compare with, and reading them has a price. Fetching the scene list on every surface change for every proxy would be wasteful when nobody cares. So the first listener sets the starting point: the add accessor reads the three values before it stores the handler. With no listener, the notification method returns before it touches the view, and the change path makes no additional calls on it. Later listeners join the state already kept, because overwriting it could hide a difference the first one is still owed.

I considered capturing the values in the constructor instead. That would make every proxy pay for a feature it may never use, and it would also give the constructor more ways to fail. Taking the values at subscription is also the more natural meaning: a listener hears about differences from the moment it starts to listen.

For the range I compare the boolean result of GetLinearRange and both times, all three every time. I could ignore the times when the result is false, but that rests on an assumption about what false means. A caller of that method receives the result and both out values, so a difference in any of them is a difference the caller can see.

For the scenes I compare count first and then element by element, in order. The kept list must be a copy, not the reference the view returned, since the view may hand out the same list object again with new content. In that case a kept reference would always equal itself and the change would vanish. A null list is also handled: two nulls are equal, and null against a list counts as a change.

Equality goes through object.Equals, which uses whatever SceneBoundary and MTime define. If they are value types or override Equals, the answer is exact. If they are plain reference types, freshly built objects compare as different and the event reports more than it should, which costs a listener a redundant refresh but does not hide a change. The remaining risk is a reference type whose instances are altered in place, because the copied list would share them; that still has to be checked against both types.

The notification runs after base.OnNGObjectChanged, so a listener that goes on to read the proxy does so once the base class has finished its own work. The new values are stored before the handler is called. A listener that throws therefore does not cause the same difference to be announced again on the next change, and one that reads the proxy from inside its handler finds it settled.

In the invalid case there is nothing to compare: the view is null by then, and Invalidate remains the signal. The proxy does not get a new view, as the surface list cannot be transferred to a new surface, so it can never announce anything again. I let the listeners and the kept scene copy go just before Invalidate, and do the same on deletion. A listener that removes its handler afterwards only subtracts from an empty delegate, which is harmless.

Take a surface whose list has three scenes, with IsHideTrash false. A change turns it to true and leaves two scenes, with the range untouched. Today the handler writes its trace if that level is active, calls the base and ends. With the new lines a listener is called once with Scenes and HiddenScenes together, numerically 2 plus 4, so 6, and it can leave its range display alone.

Now take the same surface and a change that alters none of the three values. Today the holder sees exactly what it saw in the first example, which is the heart of the problem. With the new lines the result of the comparison is None, so the handler is not called at all. If the values then change on a later update, the comparison is against the copy just refreshed, which holds the same content as before.

The class is registered as the implementation of ISceneList through its factory method, so most holders know it only by that interface. I leave the interface alone, because extending it would oblige any other implementer to follow. The event is internal, and code in the assembly that wants it has to go through the concrete class. Subscribing calls CheckState first, in line with the scene list and the hidden-scene flag. The header comment needs mending too, since it says that deletion only drops the view.

Tests should pin down one change per part, each reporting only its own flag, and a combined change reporting both in a single call. They should cover an unrelated change with no call, a view that returns the same list object with different content, and the second of two changes being compared with the first rather than with the starting point. It is also worth asserting that without a listener the change path never calls GetSceneList, that a change which finds the view invalid calls no listener, and that removing a handler after deletion does not throw.

@@ -3,7 +3,9 @@
  * range, its scene boundaries, and whether hidden scenes are shown. The scene list and the
  * hidden-scene flag log their call and run CheckState first, while GetLinearRange goes straight to
  * the view. After a change that finds the view invalid, the proxy drops the view and invalidates
- * itself; deletion only drops the view.
+ * itself; deletion drops the view without invalidating. While the view stays valid,
+ * SceneListChanged tells its listeners which of the three values a change has altered. Whenever the
+ * view is dropped, the listeners are let go as well.
  */
 using System.Collections.Generic;
 using Braveren.AppFramework;
@@ -11,6 +13,38 @@
 
 internal class CISceneList : CProxyObjectSnapshot, ISceneList
 {
+  #region Change notification
+  /// <summary>
+  /// The values of the scene list that a surface change can alter.
+  /// </summary>
+  [System.Flags]
+  internal enum ChangedParts
+  {
+    None=0,
+    LinearRange=1,
+    Scenes=2,
+    HiddenScenes=4
+  }
+
+  /// <summary>
+  /// Raised after a surface change that altered at least one of the values. On a change, the
+  /// values are only read and compared while somebody listens.
+  /// </summary>
+  internal event System.Action<ChangedParts> SceneListChanged
+  {
+    add
+    {
+      CheckState();
+      // The first listener sets the state that the next change is compared with.
+      if (_sceneListListeners==null) UpdateKnownState();
+      _sceneListListeners+=value;
+    }
+    remove
+    {
+      _sceneListListeners-=value;
+    }
+  }
+  #endregion
   #region Constructors/destructors
   public CISceneList(CObjectSnapshot master)
     : base(master)
@@ -34,6 +68,7 @@
   /// <summary>
   /// Called when the surface is updated. Needs to invalidate cached (proxy) information.
   /// The surface list cannot be transferred to a new surface!
+  /// While the view stays valid, listeners of SceneListChanged are told which values differ.
   /// </summary>
   protected override void OnNGObjectChanged()
   {
@@ -48,6 +83,7 @@
       }
       // Master object (surface) was changed, we are now not valid...
       _rtiSceneList=null;
+      ReleaseListeners();
       Invalidate();
     }
     else 
@@ -58,11 +94,13 @@
       DebugLog.Traceln(341,13,"...Proxy '{0}' - Updated.",parameters);
     }
     base.OnNGObjectChanged();
+    NotifyListeners();
   }
 
   protected override void OnNGObjectDeleted()
   {
     _rtiSceneList=null;
+    ReleaseListeners();
   }
   #endregion
   #region ISceneList implementation
@@ -116,6 +154,57 @@
   }
   #endregion
   #region implementation
+  private void NotifyListeners()
+  {
+    System.Action<ChangedParts> listeners=_sceneListListeners;
+    if (_rtiSceneList==null || listeners==null) return;
+
+    ChangedParts changed=UpdateKnownState();
+    if (changed!=ChangedParts.None) listeners(changed);
+  }
+
+  // Without a view nothing can be compared any more, so the listeners and the kept scenes go too.
+  private void ReleaseListeners()
+  {
+    _sceneListListeners=null;
+    _knownScenes=null;
+  }
+
+  // Reads the values from the view, keeps them, and returns the parts that differ from the values
+  // kept before.
+  private ChangedParts UpdateKnownState()
+  {
+    MTime inTime;
+    MTime outTime;
+    bool hasRange=_rtiSceneList.GetLinearRange(out inTime, out outTime);
+    IList<SceneBoundary> scenes=_rtiSceneList.GetSceneList();
+    bool hideTrash=_rtiSceneList.IsHideTrash();
+
+    ChangedParts changed=ChangedParts.None;
+    if (hasRange!=_knownHasRange || !object.Equals(inTime,_knownInTime) || !object.Equals(outTime,_knownOutTime))
+      changed|=ChangedParts.LinearRange;
+    if (!SameScenes(scenes,_knownScenes)) changed|=ChangedParts.Scenes;
+    if (hideTrash!=_knownHideTrash) changed|=ChangedParts.HiddenScenes;
+
+    _knownHasRange=hasRange;
+    _knownInTime=inTime;
+    _knownOutTime=outTime;
+    // A copy is kept, because the view may hand out the same list again with new content.
+    _knownScenes=scenes==null ? null : new List<SceneBoundary>(scenes);
+    _knownHideTrash=hideTrash;
+    return changed;
+  }
+
+  private static bool SameScenes(IList<SceneBoundary> a, IList<SceneBoundary> b)
+  {
+    if (a==null || b==null) return a==b;
+    if (a.Count!=b.Count) return false;
+    for (int i=0; i<a.Count; i++)
+    {
+      if (!object.Equals(a[i],b[i])) return false;
+    }
+    return true;
+  }
   #endregion
   /// <summary>
   /// Fetched in the constructor; it becomes null after deletion or after a change that finds the
@@ -123,6 +212,14 @@
   /// </summary>
   private rtiSceneList _rtiSceneList;
 
+  // The listeners of SceneListChanged, and the values that the next change is compared with.
+  private System.Action<ChangedParts> _sceneListListeners;
+  private bool _knownHasRange;
+  private MTime _knownInTime;
+  private MTime _knownOutTime;
+  private IList<SceneBoundary> _knownScenes;
+  private bool _knownHideTrash;
+
   /// <summary>
   /// The factory registered for this proxy's interface: built when the object offers rtiSceneList.
   /// </summary>
